Updating a client's place can leave an assignment that ends before it starts. This happens when the source has no assignment and the current one begins after today, or when the places match but the source's end date is earlier than the current start. Such impossible ranges corrupt the place history. A stay that never began should disappear, and any other should end no earlier than it starts.

The method writes an end date onto the destination's current assignment in two situations without ever comparing it with that assignment's own start. When the source person has no assignment, FechaFin becomes today. When both sides point to the same place, FechaFin becomes the source's end date with the time dropped. In either case, if FechaInicio is later than the value written, the row describes a period that finishes before it begins, and anything that reads the history by date range probably misjudges it.

Take today as day 10 and a current assignment starting on day 20, with nothing on the source. The present lines store 20 to 10. For the matching place, take a current assignment starting on day 10 and a source assignment that ended on day 5 at 14:00. The present lines store 10 to 5. With the new lines the first assignment is deleted, and the second is stored as 10 to 10. A source end on day 15 still gives 10 to 15, and a source with no end date still leaves the assignment open.

I treat the two situations differently on purpose. With no source assignment, nothing supports a stay that has not begun, and moving its end up to its start would leave the client with a one-day place on day 20 that the source does not know about. Deleting it is the honest result. Where the places match, the source does confirm the place, so I keep the row and only stop the end from falling below the start. I considered moving the start back to the source's start instead, but that could make the row overlap earlier assignments of the same client, and this branch is meant to copy only the end date.

Once a future assignment is gone, PlazaActual may return another one, so the check has to repeat until the current assignment starts today or earlier, or none is left. The loop depends on PlazaActual no longer returning a row taken out of the client's collection, which is why Remove goes together with DeleteOnSubmit. Whatever remains is closed today as before, and if nothing remains the method returns. An assignment starting today is not in the future, so it is kept and becomes a one-day stay. I add no SubmitChanges here: this branch already leaves its end date pending, so the caller probably commits it, and the deletion can travel with it. The summary at the top also has to mention the deletion.

Tests should pin the boundaries: with no source assignment, starts of yesterday, today and tomorrow, plus a future assignment sitting in front of one already under way. For matching places they should cover a source end before, on and after the current start, an end on the start day with a time part, and no end at all.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a destination person's current place assignment with the first assignment on the
- * source person. If the source has none, the current assignment is closed today. Otherwise the
+ * source person. If the source has none, assignments that have not started yet are deleted and
+ * the current one is closed today. Otherwise the
  * source's zone ID is translated into a place ID. The current assignment is then kept and re-dated
  * if the place matches. If the place differs, later or overlapping assignments are deleted, the
  * one left is closed the day before the new start, and a new assignment is created.
@@ -26,12 +27,23 @@
             var asig_origen = origen.CLI_Cliente.PLA_AsignacionPlazas.FirstOrDefault();
             if (asig_origen == null)
             {
+                var hoy = DateTime.Now.Date;
+
+                // An assignment starting after today never took effect. Closing it today would
+                // put its end before its start, so it is deleted and the next one is checked.
+                while (asig_plaza != null && asig_plaza.FechaInicio.Date > hoy)
+                {
+                    destino.CLI_Cliente.PLA_AsignacionPlazas.Remove(asig_plaza);
+                    Migrador._DC.PLA_AsignacionPlazas.DeleteOnSubmit(asig_plaza);
+                    asig_plaza = destino.CLI_Cliente.PlazaActual();
+                }
+
                 if (asig_plaza == null)
                     return;
 
                 // With no source assignment, the open assignment ends today, with the time part
                 // dropped.
-                asig_plaza.FechaFin = DateTime.Now.Date;
+                asig_plaza.FechaFin = hoy;
             }
             else
             {
@@ -53,9 +65,16 @@
                     // assignment is made.
                     if (asig_origen.IDPlaza == asig_plaza.IDPlaza)
                     {
-                        asig_plaza.FechaFin = asig_origen.FechaFin;
-                        if (asig_plaza.FechaFin.HasValue)
-                            asig_plaza.FechaFin = asig_plaza.FechaFin.Value.Date;
+                        var fin = asig_origen.FechaFin;
+                        if (fin.HasValue)
+                        {
+                            // The source may have ended before the current assignment starts. The
+                            // end is then raised to that start, so the range is never inverted.
+                            var inicio = asig_plaza.FechaInicio.Date;
+                            fin = fin.Value.Date < inicio ? inicio : fin.Value.Date;
+                        }
+
+                        asig_plaza.FechaFin = fin;
                     }
                     else
                     {
